Several timeline styles are exposed only as plain colors: the primary foreground, the time tick marks, the background gradient, the time selection marker gradient and the popup separator. WPF paints with brushes, so any code that uses these styles has to build its own brush and decide for itself where the gradient colors sit. We want ready-to-use brushes for all of these colors, available from any timeline styles object, with the caller choosing the gradient direction. The brushes should be read-only snapshots of the current colors. Existing style members and the classes implementing them must keep working unchanged.

The styles contract mixes two kinds of paint. Some entries are brushes, such as the timelines background that follows the tick marks color. Others are bare Color values: TimelinePrimaryForegroundColor, TimelineTimeTickMarksColor, the background and time selection marker gradient colors, and TimelinePopupSeparatorColor. A Color cannot be assigned to a Foreground, Fill or Stroke property, so everything that paints with one of these has to wrap it first.

The existing comment on the tick marks shows the awkwardness. The property is a Color, yet its text says that when the brush has an alpha-value the ticks are painted smaller and are semi-transparent. Whoever wrote that was already thinking of the brush that ends up on screen, but the contract stops one step short of it.

For the solid colors the missing step is a single constructor call, which is tedious rather than hard. The gradients are the stronger case. The background has a begin, a middle and an end color, and the comments never say where the middle one belongs. Two pieces of code could each build a reasonable gradient from the same three colors and get different pictures. One shared place that fixes the offsets removes that doubt.

The obvious move is to add brush properties to ITimelineStyles itself. I reject it because Timeline implements this interface, and every new member would have to be implemented there and in any other implementer before anything compiles. It would also give each style two settable sources of truth, a color and a brush, that could disagree. Changing the type of the existing properties from Color to Brush is worse, since it breaks everyone who reads or sets them today.

Extension methods on ITimelineStyles avoid both problems. They need only the getters that already exist, they work for any implementer, and the colors remain the only thing a theme has to set. I put them in a static class, TimelineStylesBrushExtensions, right after the interface, so the colors and the brushes derived from them are read together. Short cross-references on the color properties lead a reader from one to the other.

There are five methods: one each for the primary foreground, the tick marks and the popup separator, and one for each of the two gradients. The solid ones share a small helper, and so do the gradients. The gradient helper spaces its colors evenly, with each offset being the index divided by the number of colors minus one. Two colors therefore land at 0 and 1, and three land at 0, 0.5 and 1. Nothing in the contract suggests an uneven split, so halfway is the natural reading of a middle color, and the remark on that property now says so.

Direction is something the styles do not record at all. I do not want to guess whether a background runs top to bottom or left to right, so the gradient methods take an Orientation, which comes from System.Windows.Controls and needs no new import. Vertical means an angle of 90 degrees, with the begin color at the top. Horizontal means 0 degrees, with the begin color at the left. A freely chosen angle would be more flexible, but nothing here calls for a slanted gradient, and the enum makes the call easier to read.

Take a tick marks color of #80FFFFFF. Today a consumer reads a Color with an alpha of 128 and has to construct something from it. With the new method it receives a SolidColorBrush whose Color is #80FFFFFF and whose Opacity is still 1. The transparency stays in the color channel and is not applied twice. Code that checks the alpha to decide on the tick size can go on reading TimelineTimeTickMarksColor, because that property does not change.

For a gradient, take a background of black, #808080 and white with a vertical orientation. The present contract yields three separate colors and no positions. The new method returns a LinearGradientBrush with black at offset 0, #808080 at 0.5 and white at 1, running from the top edge to the bottom edge. A marker gradient from red to blue with a horizontal orientation gives exactly two stops, red at 0 and blue at 1, running left to right.

Every brush is frozen before it is returned. That makes it cheap for WPF to use and safe to hand to another thread, and it prevents a consumer from altering a brush that another element also holds. The price is that a brush is a snapshot: if a color is set later, brushes created earlier keep the old value and the caller has to ask again. The class comment states this, because a caller who keeps the brush in a field would otherwise be surprised. I do not keep created brushes anywhere, since a plain interface offers no signal for when to discard them.

Some edge cases take care of themselves. A color that was never set and still has the default Color value is fully transparent, so it produces a transparent brush rather than a failure, which matches what the color itself means. If all colors of a gradient are equal, the result simply looks solid. The helper's division is safe because it is private and its two callers pass three and two colors, so the divisor is never zero.

A test can use a small stub of ITimelineStyles and needs no visual tree. It should pin the color of each solid brush including its alpha, the number, order and offsets of the gradient stops, and the start and end points for both orientations, with a small tolerance because the end point is calculated from an angle. It should also assert that IsFrozen is true, and that changing a color on the stub leaves an earlier brush alone while a new call picks up the new value.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Contains all timline styles
     /// </summary>
+    /// <remarks>
+    /// Styles declared as colors are available as brushes through <see cref="TimelineStylesBrushExtensions"/>
+    /// </remarks>
     public interface ITimelineStyles
     {
         /// <summary>
@@ -132,12 +135,14 @@
         /// <summary>
         /// Gets / sets timeline primary foreground color
         /// </summary>
+        /// <seealso cref="TimelineStylesBrushExtensions.CreateTimelinePrimaryForegroundBrush"/>
         Color TimelinePrimaryForegroundColor { get; set; }
 
         /// <summary>
         /// Gets / sets timeline time tick marks color. This color is used for both primary and secondary time tick marks.
         /// When the brush has an alpha-value the ticks are painted smaller and are semi-transparent.
         /// </summary>
+        /// <seealso cref="TimelineStylesBrushExtensions.CreateTimelineTimeTickMarksBrush"/>
         Color TimelineTimeTickMarksColor { get; set; }
 
         /// <summary>
@@ -193,6 +198,9 @@
         /// <summary>
         /// Gets / sets background gradient middle color
         /// </summary>
+        /// <remarks>
+        /// Placed halfway between begin and end color by <see cref="TimelineStylesBrushExtensions.CreateTimelineBackgroundGradientBrush"/>
+        /// </remarks>
         Color TimelineBackgroundGradientMiddleColor { get; set; }
 
         /// <summary>
@@ -203,6 +211,7 @@
         /// <summary>
         /// Gets / sets timeline time selection marker begin gradient color
         /// </summary>
+        /// <seealso cref="TimelineStylesBrushExtensions.CreateTimelineTimeSelectionMarkerGradientBrush"/>
         Color TimelineTimeSelectionMarkerGradientBeginColor { get; set; }
 
         /// <summary>
@@ -261,6 +270,7 @@
         /// <summary>
         /// Gets / sets timeline popup separator color
         /// </summary>
+        /// <seealso cref="TimelineStylesBrushExtensions.CreateTimelinePopupSeparatorBrush"/>
         Color TimelinePopupSeparatorColor { get; set; }
 
         #endregion Colors
@@ -318,4 +328,71 @@
 
         #endregion Control Templates
     }
+
+    /// <summary>
+    /// Creates brushes from the timeline styles that are declared as colors.
+    /// The brushes are frozen and do not follow later changes of the colors.
+    /// </summary>
+    public static class TimelineStylesBrushExtensions
+    {
+        /// <summary>
+        /// Creates a solid brush from the timeline primary foreground color
+        /// </summary>
+        public static Brush CreateTimelinePrimaryForegroundBrush(this ITimelineStyles styles)
+        {
+            return CreateSolidBrush(styles.TimelinePrimaryForegroundColor);
+        }
+
+        /// <summary>
+        /// Creates a solid brush from the timeline time tick marks color, including its alpha-value
+        /// </summary>
+        public static Brush CreateTimelineTimeTickMarksBrush(this ITimelineStyles styles)
+        {
+            return CreateSolidBrush(styles.TimelineTimeTickMarksColor);
+        }
+
+        /// <summary>
+        /// Creates a solid brush from the timeline popup separator color
+        /// </summary>
+        public static Brush CreateTimelinePopupSeparatorBrush(this ITimelineStyles styles)
+        {
+            return CreateSolidBrush(styles.TimelinePopupSeparatorColor);
+        }
+
+        /// <summary>
+        /// Creates a gradient brush from the background gradient colors, starting at the top or at the left
+        /// </summary>
+        public static Brush CreateTimelineBackgroundGradientBrush(this ITimelineStyles styles, Orientation orientation)
+        {
+            return CreateGradientBrush(orientation, styles.TimelineBackgroundGradientBeginColor, styles.TimelineBackgroundGradientMiddleColor, styles.TimelineBackgroundGradientEndColor);
+        }
+
+        /// <summary>
+        /// Creates a gradient brush from the time selection marker gradient colors, starting at the top or at the left
+        /// </summary>
+        public static Brush CreateTimelineTimeSelectionMarkerGradientBrush(this ITimelineStyles styles, Orientation orientation)
+        {
+            return CreateGradientBrush(orientation, styles.TimelineTimeSelectionMarkerGradientBeginColor, styles.TimelineTimeSelectionMarkerGradientEndColor);
+        }
+
+        private static Brush CreateSolidBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush CreateGradientBrush(Orientation orientation, params Color[] colors)
+        {
+            var stops = new GradientStopCollection();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                stops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+            }
+
+            var brush = new LinearGradientBrush(stops, orientation == Orientation.Vertical ? 90.0 : 0.0);
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
